The trader inventory UI describes its row layout twice: the scrolling version and the fixed grid each spell out the same column count, row size and element name. The threshold between them is a bare number, and the grid construction sits deep inside CreateUI. Changing the layout in one place and missing the other would make the two versions drift apart. Please tidy this so each shared value is stated once and creation and row setup read simply. Traders must look and behave exactly as today, including which ones scroll and when rows can be dragged.

CreateUI picks between two presentations of the same rows. When trader.tradeResources.Length is greater than 15 it calls AddPooledScrollView with 5 and 75 as the last arguments; otherwise it calls AddContent_GridFixedColumns, again with 5 and 75, and fills the grid in a loop. Nothing ties those two pairs together, although the rows are meant to be the same whichever branch runs.

The element name has the same problem. The Prefab property loads "resourceOutput_drag" for the pooled rows, while the fixed grid passes the same literal to AddResourceOutput. If somebody switches one of them to another element, a trader with many goods shows different rows from a trader with few, and the compiler has no way to notice. That is the real weakness here: not wrong output today, but one decision recorded in several spots.

I want one named constant for each of these: the element name, the largest count that still gets a fixed grid, the columns and the row height. The 5 is clearly a column count, given the name AddContent_GridFixedColumns. The 75 is probably the row height, since a grid with fixed columns needs a height for its cells, and I name it on that basis. Integer constants fit wherever the integer literals fit, so no overload or conversion changes.

I leave the RectOffset of 5, 5, 5, 5 as literals. Those happen to equal the column count, but they are padding around the fixed grid and only that branch uses them. Folding them into the column constant would create a false link: going to six columns would then also widen the border. The "layout_defaultSpacing" key likewise has a single use and gains nothing from a name.

The second awkward thing is depth. The fixed grid is built inside a loop, inside an else, inside the type check on data, so the choice CreateUI makes is hard to see past the work of one branch. I move that construction into its own private method taking the resource count. The pooled branch is a single call, so it stays inline; a wrapper around one statement would only add a jump. I also keep the type check on data as it is, because once the grid has moved out, the remaining nesting is shallow and inverting the check would reindent lines for little benefit.

Row setup has its own small detour. OnUpdateItem takes a UnityEngine.Behaviour because that is what the pooled scroll view hands to its callback, and it casts it to UIResourceOutput. The fixed grid already holds a UIResourceOutput, yet passes it through the untyped parameter only to have it cast back. I split the typed work into a private row method, let OnUpdateItem do just the cast and forward, and have the grid call the typed method directly. The callback keeps its name and signature, so the delegate given to AddPooledScrollView is unaffected.

One subtle order does shift there. The cast now happens before the trader resource and the IngameResource are looked up, where today it follows them. That could only matter if the pool supplied something other than a UIResourceOutput, and the pool is given Prefab, which is typed as exactly that. In that impossible-looking case the cast still fails, just slightly sooner, so I accept it.

The drag decision at the end of row setup becomes a guard: with no tradeSession the row gets DenyDrag and the method returns, otherwise the drag is configured without further indentation. I considered moving the GetResourceByRandomID lookup below that guard, because ingameResource is only needed for maxAmountPerInventorySlot. I decide against it. Today the lookup runs for every row, session or not, and skipping it could hide a failure for a bad resource id. A tidy-up should not change which rows can fail.

Take a trader with 16 resources. At present 16 is greater than 15, so a pooled scroll view is created with a count of 16, five columns and 75. Afterwards the count is read once into a local, compared with a constant of 15, and the same call receives 16, 5 and 75. With 12 resources the comparison is false in both forms, the loop runs for indexes 0 to 11, and each output is created with a ResourceAmount of 0 and 0 and set up immediately. Exactly 15 also stays in the fixed grid, because the comparison remains strictly greater than.

For a single row, suppose the resource id is 7 and the slot maximum is 50. With a session, both forms set the row to id 7 with int.MaxValue, allow dragging, set the target inventory, and then configure a drag of 50 with the trader id and the drop zone. With a null session, both set the same int.MaxValue amount and then deny dragging. Denying explicitly matters for pooled rows, which may be reused, so the guard must call DenyDrag before returning rather than simply leaving.

The order inside the grid method needs care too. EndContent runs after the loop, and childAlignment is assigned only after it, on the layout that was just closed; I keep that sequence and its comment. Two other comments name OnUpdateItem as the place where rows are set up: the one at the top of the file and the one about the placeholder amount. Both should point at the typed method, since the grid no longer goes through the callback. The trade window spawns this definition with a UITraderInventoryData, and nothing about that data or how it is passed needs to change.

A test, if the UI framework can be driven from one, should pin the boundary at 15 and 16 resources, checking which container is built and that both use five columns. It should also set up a row with and without a trade session and confirm that dragging is allowed only in the first case, with the slot maximum as the dragged amount. An empty trader is worth including: the fixed grid is still opened, closed and centred, with no rows in it.

@@ -1,5 +1,5 @@
 /*
- * Shows the resources a trader offers, each with the same row setup from OnUpdateItem. More than
+ * Shows the resources a trader offers, each with the same row setup from SetupResourceRow. More than
  * 15 resources go into a pooled scroll view; 15 or fewer are all created at once in a centred
  * fixed grid. Rows can only be dragged when the data carries a trade session, and then they drag
  * toward the given target inventory and the drop zone found among the root container's parents.
@@ -18,6 +18,13 @@
 {
     public class UIDef_TraderInventory : UIDefinitionEZ2
     {
+        // Up to this many resources are shown in the fixed grid, any more in the scroll view.
+        private const int MaxFixedGridResources = 15;
+        // Shared by the scroll view and the fixed grid, so that rows look the same in both.
+        private const string ResourceOutputPrefab = "resourceOutput_drag";
+        private const int GridColumnCount = 5;
+        private const int GridRowHeight = 75;
+
         [InjectService] private IAssetService assetService;
         [InjectService] private ITradeService tradeService;
 
@@ -35,7 +42,7 @@
             {
                 if (prefab == null)
                 {
-                    prefab = UIPrefabLoader.LoadUIElement("resourceOutput_drag").GetComponent<UIResourceOutput>();
+                    prefab = UIPrefabLoader.LoadUIElement(ResourceOutputPrefab).GetComponent<UIResourceOutput>();
                 }
                 return prefab;
             }
@@ -55,50 +62,60 @@
 
                 trader = tradeService.GetTraderById(traderInventoryData.traderID);
 
+                int resourceCount = trader.tradeResources.Length;
                 // For example, 16 resources use the pooled scroll view, while 12 get 12 rows built
                 // right away.
-                if (trader.tradeResources.Length > 15)
+                if (resourceCount > MaxFixedGridResources)
                 {
-                    scrollView = AddPooledScrollView(Prefab, trader.tradeResources.Length, OnUpdateItem, 5, 75);
+                    scrollView = AddPooledScrollView(Prefab, resourceCount, OnUpdateItem, GridColumnCount, GridRowHeight);
                 }
                 else
                 {
-                    int padding = UIManager.UISettings.GetPadding("layout_defaultSpacing");
-                    FlexibleGridLayout content = AddContent_GridFixedColumns(5, 75, Vector2.one * padding, new RectOffset(5, 5, 5, 5));
-
-                    for (int i = 0, length = trader.tradeResources.Length; i < length; i++)
-                    {
-                        // The placeholder amount of 0 is replaced at once by OnUpdateItem for
-                        // index i.
-                        UIResourceOutput output = AddResourceOutput("resourceOutput_drag", new ResourceAmount(0, 0), true);
-                        OnUpdateItem(output, i);
-                    }
-                    EndContent();
-                    // The alignment is set after EndContent, on the grid that was just closed.
-                    content.childAlignment = TextAnchor.MiddleCenter;
+                    CreateFixedResourceGrid(resourceCount);
                 }
             }
         }
 
+        private void CreateFixedResourceGrid(int resourceCount)
+        {
+            int padding = UIManager.UISettings.GetPadding("layout_defaultSpacing");
+            FlexibleGridLayout content = AddContent_GridFixedColumns(GridColumnCount, GridRowHeight, Vector2.one * padding, new RectOffset(5, 5, 5, 5));
+
+            for (int i = 0; i < resourceCount; i++)
+            {
+                // The placeholder amount of 0 is replaced at once by SetupResourceRow for
+                // index i.
+                UIResourceOutput output = AddResourceOutput(ResourceOutputPrefab, new ResourceAmount(0, 0), true);
+                SetupResourceRow(output, i);
+            }
+            EndContent();
+            // The alignment is set after EndContent, on the grid that was just closed.
+            content.childAlignment = TextAnchor.MiddleCenter;
+        }
+
+        // Callback of the pooled scroll view, which passes its rows as plain behaviours.
         private void OnUpdateItem(UnityEngine.Behaviour item, int dataIndex)
+        {
+            SetupResourceRow((UIResourceOutput)item, dataIndex);
+        }
+
+        private void SetupResourceRow(UIResourceOutput uiResOutput, int dataIndex)
         {
             TraderResource resource = trader.tradeResources[dataIndex];
             IngameResource ingameResource = assetService.GetResourceByRandomID(resource.resourceId);
-            var uiResOutput = (UIResourceOutput)item;
             // The row is set up with int.MaxValue as its amount instead of an actual stock count.
             uiResOutput.Setup(new ResourceAmount(resource.resourceId, int.MaxValue), true);
 
-            if (traderInvData.tradeSession != null)
-            {
-                var resDrag = uiResOutput.AllowDrag();
-                resDrag.SetTargetInventory(traderInvData.targetInventory);
-                // One drag carries the resource's maxAmountPerInventorySlot.
-                resDrag.SetupDragFromTrader(new ResourceAmount(resource.resourceId, ingameResource.maxAmountPerInventorySlot), trader.TraderId, dropzone);
-            }
-            else
+            if (traderInvData.tradeSession == null)
             {
                 uiResOutput.DenyDrag();
+                return;
             }
+
+            var resDrag = uiResOutput.AllowDrag();
+            resDrag.SetTargetInventory(traderInvData.targetInventory);
+            // One drag carries the resource's maxAmountPerInventorySlot.
+            resDrag.SetupDragFromTrader(new ResourceAmount(resource.resourceId, ingameResource.maxAmountPerInventorySlot), trader.TraderId, dropzone);
         }
 
         public override void OnDispose()
